The ingredient setting for each aspect recipe accepts whole categories such as @Lunar, but offers no way to leave out a single item. Players who want all but one must type every other name. Let a leading minus sign, as in "@Lunar,-LunarTrinket", exclude that name or category.

Ingredients splits the setting on commas and treats every name as something to include. A category name pulls in every non-hidden item whose tier matches, and any other name is looked up as an item and then as equipment. Nothing in that loop can take a pickup back out, so a category is all or nothing. Keeping one item out of a recipe means giving up the category and typing out the rest by hand, and such a list no longer follows the item catalog when it grows.

I give each name an optional leading minus and collect those names in a second set, which is subtracted once the loop ends. Removing pickups on the spot would be shorter, but then "-LunarTrinket,@Lunar" would put the item straight back, and a comma list of alternatives does not suggest that order matters. Because both kinds of name share the same lookup, "-@Void" and equipment names work as exclusions too. A separate exclusion setting per recipe would add twelve-odd entries' worth of clutter for something the existing string can express.

Take "@Lunar,-LunarTrinket". Today the second name matches neither a category nor, presumably, any item or equipment, so it logs "Aspect crafting ingredient unavailable: -LunarTrinket" and the trinket stays in if it belongs to that tier. Afterwards the trinket lands in the excluded set and is subtracted, with no warning. "IceRing,Icicle" gives the same two pickups as before, since nothing is excluded.

A misspelled exclusion still warns, though the message shows the name without its minus. A lone "-" is skipped like a blank name instead of warning. A list holding only exclusions yields an empty result, the same as a blank setting. An internal name that really begins with a minus would change meaning, but that is very unlikely. The setting's description has to explain the syntax, as that is where players look. A test should pin down both orders of the example, an excluded category, and an exclusion-only list.

@@ -241,7 +241,7 @@
         {
             Label = label, Equipment = equipment,
             Enabled = Config.ConfigManager.BindBool(key, "Enabled", ingredients.Length > 0, "Enable this recipe. His Spiteful Boon is unassigned until a second ingredient is configured; Entropic Fracture requires ZetAspects."),
-            Ingredients = Config.ConfigManager.Bind(key, "Alternative Ingredients", ingredients, "Comma-separated internal ItemDef or EquipmentDef names. Any ONE alternative is accepted. Categories: @Hallowed (Cursed tier), @Hex, @Lunar, @Void. Empty disables this recipe."),
+            Ingredients = Config.ConfigManager.Bind(key, "Alternative Ingredients", ingredients, "Comma-separated internal ItemDef or EquipmentDef names. Any ONE alternative is accepted. Categories: @Hallowed (Cursed tier), @Hex, @Lunar, @Void. Prefix a name or category with - to exclude it, for example @Lunar,-LunarTrinket. Empty disables this recipe."),
             WakeCount = Config.ConfigManager.Bind(key, "Wake of Vultures Required", 1, new ConfigDescription("Copies of Wake consumed per craft.", new AcceptableValueRange<int>(1, 10))),
             OtherCount = Config.ConfigManager.Bind(key, "Other Ingredient Required", 1, new ConfigDescription("Copies of ONE chosen alternative consumed per craft. Equipment alternatives require this to be 1.", new AcceptableValueRange<int>(1, 10))),
             Output = Config.ConfigManager.Bind(key, "Aspects Produced", 1, new ConfigDescription("Number of resulting aspects.", new AcceptableValueRange<int>(1, 100)))
@@ -311,21 +311,26 @@
     /// Parses the comma list into distinct pickups. Category names expand to every non-hidden item
     /// of the listed tiers, and any other name is tried as an item first and then as equipment.
     /// Unknown names are logged and skipped, and an empty or blank spec yields an empty list, so
-    /// the recipe produces nothing.
+    /// the recipe produces nothing. A leading '-' excludes what the name or category stands for,
+    /// wherever it appears in the list, for example "@Lunar,-LunarTrinket".
     /// </summary>
     private static List<PickupIndex> Ingredients(string specification)
     {
         HashSet<PickupIndex> pickups = [];
+        HashSet<PickupIndex> excluded = [];
         foreach (string raw in specification.Split(','))
         {
             string name = raw.Trim();
+            bool exclude = name.StartsWith("-", System.StringComparison.Ordinal);
+            if (exclude) name = name[1..].TrimStart();
             if (name.Length == 0) continue;
+            HashSet<PickupIndex> target = exclude ? excluded : pickups;
             if (Categories.TryGetValue(name, out string[] requestedTiers))
             {
                 foreach (ItemIndex index in ItemCatalog.allItems)
                 {
                     ItemDef item = ItemCatalog.GetItemDef(index);
-                    if (item && !item.hidden && requestedTiers.Contains(item.tier.ToString())) pickups.Add(PickupCatalog.FindPickupIndex(index));
+                    if (item && !item.hidden && requestedTiers.Contains(item.tier.ToString())) target.Add(PickupCatalog.FindPickupIndex(index));
                 }
             }
             else
@@ -333,15 +338,17 @@
                 ItemIndex itemIndex = ItemCatalog.FindItemIndex(name);
                 if (itemIndex != ItemIndex.None)
                 {
-                    pickups.Add(PickupCatalog.FindPickupIndex(itemIndex));
+                    target.Add(PickupCatalog.FindPickupIndex(itemIndex));
                 }
                 else
                 {
                     EquipmentIndex equipmentIndex = EquipmentCatalog.FindEquipmentIndex(name);
-                    if (equipmentIndex != EquipmentIndex.None) pickups.Add(PickupCatalog.FindPickupIndex(equipmentIndex)); else SelriNia.Log.Warning("Aspect crafting ingredient unavailable: " + name);
+                    if (equipmentIndex != EquipmentIndex.None) target.Add(PickupCatalog.FindPickupIndex(equipmentIndex)); else SelriNia.Log.Warning("Aspect crafting ingredient unavailable: " + name);
                 }
             }
         }
+        // Subtracted only after the whole list is read, so the order of names does not matter.
+        pickups.ExceptWith(excluded);
         // PickupIndex.none is dropped in case a catalog lookup returned it, and sorting by value
         // keeps recipe order and names stable between rebuilds.
         pickups.Remove(PickupIndex.none);
